The e-stop coverage is thin. Only one order of the two e-stop inputs is ever tried: 后急停 trips first and 前急停 is released last, so the claim that either input alone reaches EStop is only half tested. Nothing checks that the axes are actually disabled while an input holds the e-stop, or that reset is ignored while one is still pressed. The file promises to check inputs "idle or running", yet no e-stop input is ever tripped during a run. These safety paths should be pinned down for each input and in both states.

The test EmergencyStopInputsHoldTheEStopUntilBothAreReleased is a plain Fact. It first sets 后急停 to 0 and waits up to 5 seconds for EStop. It then sets 前急停 to 0 and releases 后急停. Half a second later it asserts the state is still EStop. It then releases 前急停, waits for NotHomed, presses btnReset and waits up to 60 seconds for Homed. Its finally block puts both inputs back to 1.

The opening comment says either input going to 0 is enough to reach EStop, but 前急停 never trips alone first. If the machine watched only 后急停 for the initial trip, or treated the two inputs differently when one is released, this test would not notice.

The test never looks at the axes. Only EmergencyStopOnTheHomePage… checks that a StockZ2 move is refused with NotEnabled, and it does so after the panel button, where the e-stop inputs read released and the state drops straight to NotHomed. The input-driven EStop, the state that matters most for safety, never has its effect on motion checked. The machine could report EStop and still accept a move, and every assertion in the file would pass.

The hold period checks the state only passively. Nothing tries to leave EStop while one input is still held. Pressing reset is the obvious way out, and it is the one the test uses once both inputs are released. A machine that honoured btnReset with an e-stop still pressed would home and move under a pressed e-stop, and this test would not catch it.

The header promises stop, emergency-stop, door and panel inputs "idle or running". The door has a running case: OpeningTheDoor… starts a run, holds it at the LOT question and asserts Working before opening 门禁. The e-stop inputs are only ever tripped from a homed, idle machine. The running case matters because a running flow is the thing that might try to move an axis or pick the run up again once the input is released.

I want the existing test to cover both orders without copying it. The cleanest way is to make it a Theory over (first, second), with the data ("后急停", "前急停") and ("前急停", "后急停"). The first pair is exactly today's sequence, so nothing that passes now is dropped. The name stays, because the behaviour it names is unchanged. I keep the finally block untouched: it restores both literal inputs, which is correct whichever order ran.

I also sharpen the same test at four points. Right after EStop is reached, the StockZ2 move must return NotEnabled. During the hold, after first is released and second is still at 0, the test presses btnReset before the half-second wait. The state must still be EStop afterwards, and the move must still be refused. After both inputs are released and the state is NotHomed, the move must still be refused. After reset reaches Homed, the same move must return Success. These are the pairs the panel e-stop test already uses (5 and GlobalVar.WholeSpeed, NotEnabled then Success), so the expected codes come from code that already exists.

Pressing reset during the hold has a knock-on effect. If the machine wrongly accepts it, homing may start. The later WaitFor on NotHomed would then probably time out or see the state jump, so the failure shows either at the EStop assertion right after the press or at the next wait. Either way the test fails loudly, which is the point.

For the running case I add a second Theory, parameterised by one input name, with both 前急停 and 后急停 as data. It follows the door test's shape. It presses btnStart, waits up to 10 seconds for the LOT dialog and asserts Working. It then sets the input to 0, waits up to 5 seconds for EStop and asserts NotEnabled. After that it releases the input and waits for NotHomed, not Working, so the run does not resume by itself, and asserts the move is still refused. I chose the LOT question as the hold point because the door test shows that is a stable, known place to catch a started run without any product handling.

The LOT dialog needs care. The door test notes the question stays open after a stop, and its finally answers it only if it is still there. I copy that: the finally restores the input to 1, then answers LOT with btnCancel if Operator.Dialog("LOT", "btnCancel") finds it. Reset and the Homed and Success checks come after the finally. If an assertion inside the try fails, the exception skips them, and the next test's EnsureHomed probably brings the machine back. On the normal path, the machine is homed again before the test ends, as the other e-stop tests leave it.

Here is an example under the present lines. The only case that runs is 后急停 then 前急停. There is no move attempt at any point, and reset is pressed exactly once, after NotHomed. Under the new lines, the case ("前急停", "后急停") runs as follows. SetIn("前急停", 0) must give EStop within 5 seconds and NotEnabled on the move. SetIn("后急停", 0) and SetIn("前急停", 1) follow, then btnReset and 500 ms. After that the state must still be EStop and the move still NotEnabled. SetIn("后急停", 1) must give NotHomed within 5 seconds and still NotEnabled. btnReset must give Homed within 60 seconds, and the move must then return Success.

For the running Theory with "后急停": the run reaches the LOT dialog with the machine Working. SetIn("后急停", 0) must give EStop and NotEnabled. SetIn("后急停", 1) must give NotHomed, not Working, with the move still refused. The finally cancels LOT, and reset must bring the machine to Homed with the move succeeding.

The file header gains a sentence stating that the e-stop inputs are tested in either order and singly during a run, and that a StockZ2 move is expected to be refused until reset homes the machine. The comments inside the converted test are reworded so they no longer name a fixed input, and they say where the axes are expected to be disabled. No helper outside the file is needed. SetIn, Press, Dialog, Answer, WaitFor, MovePos and the ErrorCode values are all already used in the file in the same way.

@@ -3,7 +3,9 @@
  * that a flow keeps running after a step that throws. Inputs are forced through IoManager.SetIn. A
  * test that changes an input sets it back in finally, so later tests see it released. The
  * constructor reads TheProgram.Home so that every test runs against the started program. The
- * machine state is read from MachineManage and the flow step from DischargeFlow.
+ * machine state is read from MachineManage and the flow step from DischargeFlow. The two e-stop
+ * inputs are tripped in either order while idle, and each one alone during a run; from EStop until
+ * reset homes the machine, a StockZ2 move must be refused.
  */
 using System.Linq;
 using System.Threading;
@@ -99,35 +101,86 @@
             Assert.Equal(ErrorCode.Success, AxisControl.StockZ2.MovePos(5, GlobalVar.WholeSpeed));
         }
 
-        [Fact]
-        public void EmergencyStopInputsHoldTheEStopUntilBothAreReleased()
-        {
-            TheProgram.EnsureHomed();
-            try
-            {
-                // Either e-stop input going to 0 is enough to reach EStop.
-                IoManager.Instance.SetIn("后急停", 0);
+        [Theory]
+        [InlineData("后急停", "前急停")]
+        [InlineData("前急停", "后急停")]
+        public void EmergencyStopInputsHoldTheEStopUntilBothAreReleased(string first, string second)
+        {
+            TheProgram.EnsureHomed();
+            try
+            {
+                // Either e-stop input going to 0 is enough to reach EStop, and in EStop a StockZ2
+                // move is refused with NotEnabled.
+                IoManager.Instance.SetIn(first, 0);
                 Assert.True(TheProgram.WaitFor(() => MachineManage.Instance.MachineStatus == EMachineStatus.EStop, 5));
+                Assert.Equal(ErrorCode.NotEnabled, AxisControl.StockZ2.MovePos(5, GlobalVar.WholeSpeed));
                 // The second input is tripped before the first is released, so one stays pressed
-                // throughout and the state must still be EStop half a second later.
-                IoManager.Instance.SetIn("前急停", 0);
-                IoManager.Instance.SetIn("后急停", 1);
+                // throughout. Reset is pressed while it is held, and the state must still be EStop
+                // half a second later, with the move still refused.
+                IoManager.Instance.SetIn(second, 0);
+                IoManager.Instance.SetIn(first, 1);
+                Operator.Press("btnReset");
                 Thread.Sleep(500);
                 Assert.Equal(EMachineStatus.EStop, MachineManage.Instance.MachineStatus);
-
-                // With both inputs released, the machine leaves EStop for NotHomed, and reset
-                // homes it.
-                IoManager.Instance.SetIn("前急停", 1);
+                Assert.Equal(ErrorCode.NotEnabled, AxisControl.StockZ2.MovePos(5, GlobalVar.WholeSpeed));
+
+                // With both inputs released, the machine leaves EStop for NotHomed, where the
+                // axes stay disabled, and reset homes it so the same move returns Success.
+                IoManager.Instance.SetIn(second, 1);
 
                 Assert.True(TheProgram.WaitFor(() => MachineManage.Instance.MachineStatus == EMachineStatus.NotHomed, 5));
+                Assert.Equal(ErrorCode.NotEnabled, AxisControl.StockZ2.MovePos(5, GlobalVar.WholeSpeed));
                 Operator.Press("btnReset");
                 Assert.True(TheProgram.WaitFor(() => MachineManage.Instance.MachineStatus == EMachineStatus.Homed, 60));
+                Assert.Equal(ErrorCode.Success, AxisControl.StockZ2.MovePos(5, GlobalVar.WholeSpeed));
             }
             finally
             {
                 IoManager.Instance.SetIn("前急停", 1);
                 IoManager.Instance.SetIn("后急停", 1);
             }
+        }
+
+        [Theory]
+        [InlineData("前急停")]
+        [InlineData("后急停")]
+        public void AnEmergencyStopInputDuringARunDisablesTheAxesUntilResetHomesTheMachine(string input)
+        {
+            TheProgram.EnsureHomed();
+            try
+            {
+                // The run is started and held at its LOT question, with the machine Working.
+                Operator.Press("btnStart");
+                Assert.True(TheProgram.WaitFor(() => Operator.Dialog("LOT") != null, 10), Operator.State());
+                Assert.Equal(EMachineStatus.Working, MachineManage.Instance.MachineStatus);
+
+                // One e-stop input going to 0 while Working must reach EStop and refuse a
+                // StockZ2 move.
+                IoManager.Instance.SetIn(input, 0);
+
+                Assert.True(TheProgram.WaitFor(() => MachineManage.Instance.MachineStatus == EMachineStatus.EStop, 5), Operator.State());
+                Assert.Equal(ErrorCode.NotEnabled, AxisControl.StockZ2.MovePos(5, GlobalVar.WholeSpeed));
+
+                // Releasing the input leaves EStop for NotHomed, not for Working, so the run does
+                // not go on by itself and the axes stay disabled.
+                IoManager.Instance.SetIn(input, 1);
+
+                Assert.True(TheProgram.WaitFor(() => MachineManage.Instance.MachineStatus == EMachineStatus.NotHomed, 5), Operator.State());
+                Assert.Equal(ErrorCode.NotEnabled, AxisControl.StockZ2.MovePos(5, GlobalVar.WholeSpeed));
+            }
+            finally
+            {
+                IoManager.Instance.SetIn(input, 1);
+                // A LOT question is answered only if one is still open, so finally works whether
+                // or not the test reached the release.
+                var lot = Operator.Dialog("LOT", "btnCancel");
+                if (lot != null) Operator.Answer("LOT", "btnCancel");
+            }
+
+            // Reset homes the machine back into service, and the same move returns Success.
+            Operator.Press("btnReset");
+            Assert.True(TheProgram.WaitFor(() => MachineManage.Instance.MachineStatus == EMachineStatus.Homed, 60));
+            Assert.Equal(ErrorCode.Success, AxisControl.StockZ2.MovePos(5, GlobalVar.WholeSpeed));
         }
 
         [Fact]
